Creating a context makes it the current one for the thread and forgets whichever context was current before. Disposing it then leaves the thread with no context at all, even when the disposed context is not the current one. Code that briefly opens a second context for another user or application therefore breaks the work around it. Disposing a context should bring back the one that was current before it, also when closing its command scope fails. A context still in use should stay current when an outer one is disposed first. A lone context should behave as today.

Both constructors that do real work end with the same statement, `CADSystem.CadContext = this;`. The comment in the first one says openly that this replaces any earlier context. Nothing records what was there before. `Dispose` closes the open command scope, if there is one, and then assigns null to `CADSystem.CadContext`, whatever that property holds at that moment. So the class treats a thread as having one context at most over its life, although nothing stops a caller from constructing a second while the first is still in use.

The cost of that shows in how the rest of the program reads the context. Commands go straight through `CADSystem.CadContext` to `Terminal`, `User.EmployeeId`, `Parameter` or `CommandScope.AddCommand`, without passing a context around. Some data classes do compare it with null first and take another path. A thread that loses its context halfway therefore either hits a NullReferenceException in a command or quietly goes down the branch meant for having no context. Both are hard to trace back to a `Dispose` that ran earlier.

Take a concrete sequence. A context for the application "Dispatch" is created, then inside it a second one for "Reports", and the second is disposed. Under the present code, `CADSystem.CadContext.Application` gives "Dispatch", then "Reports", and after the disposal the property is null, so the next read of `Application` throws. What I want is that the third read gives "Dispatch" again, from the very same object as at the start, with its own `Data` table as the outer code left it.

The opposite order is just as bad. If "Dispatch" is disposed while "Reports" is still working, the present code assigns null and pulls the context away from "Reports", which nobody has disposed. With the new behaviour "Reports" stays current. When it is disposed later, it must not bring back "Dispatch", because that one is already finished. The thread should then end up with no context, or with whatever was current before "Dispatch" and is still alive.

So each context needs to remember its predecessor. I record it at the moment the context takes over the thread, in a small private method, `MakeCurrent`, that both constructors call in place of the bare assignment. The three-argument constructor must make that call last, as its assignment comes last today. It casts the principal's identity and reads `Terminal` from it, so it can throw halfway, and a half-built context must never become current. The two-argument constructor chains to it and gets the behaviour without any call of its own.

On the disposing side, the first question is whether this context is the current one at all. If it is not, `CADSystem.CadContext` is left alone. If it is, the predecessor goes back in. Predecessors that have themselves been disposed are skipped by walking the chain until a live one, or null, turns up. That needs a flag on each context saying it has been disposed, and it also means that a disposed context keeps its link, because a later one may have to walk through it.

An explicit stack per thread would be the obvious alternative. I decide against it because `CADSystem` already holds the current context and its setter is used directly from here. A second thread-bound structure would have to be kept in step with that property, and any code assigning the property directly would put the two out of line. A link on each context has no such shared state: what is current is still decided in one place only, and the link matters only during disposal.

I also consider making this opt-in, through a separate way to open an inner context, and leaving the constructors as they are. That would protect a caller that relies on null after disposal, but it would leave the trap in the most natural way to use the class. A lone context has null as its predecessor, so disposing it still leaves null, and that is probably by far the most common use. The difference only appears where an earlier context was still current, which is exactly the case that goes wrong now.

There is one consequence to accept knowingly. Code that constructs a new context without ever disposing the old one, say when the user changes, will see the old one come back once the new one is disposed, where today it sees null. It also keeps the abandoned contexts reachable through the chain. I think dropping a disposable object like that is a mistake on the caller's side, but it still has to be checked whether any login or logoff code does it, since such code should dispose the old context first.

Threads need some care. The class describes itself as belonging to the current thread, yet a context can be built on one thread and then assigned as current on another. If it is disposed there, its predecessor belongs to the first thread and must not be put in place on the second. I therefore remember the `Thread` object that the context was created on and restore the predecessor only there; on any other thread the property becomes null, as it does now. I keep the object and not the managed thread id, because ids can be reused after a thread ends.

The order inside `Dispose` matters too. The scope is closed first so that the transaction does not outlive its owner, and I keep that. But if `CommandScope.Dispose()` throws today, the assignment after it never runs and the half-closed context stays current. With nesting this gets worse, since the outer code would carry on under the wrong user. Putting the hand-back in a `finally` block settles it: the exception still reaches the caller unchanged, and the thread is back with the right context by then.

Calling `Dispose` twice should do no harm to the outer context. After the first call the inner one is no longer current, so the second call finds another object in `CADSystem.CadContext` and leaves it alone. Today a second call assigns null once more, which would wipe out the outer context if it had been restored by hand in between. The comparison is by reference, because the property has the type `ICadContext` and I want identity, whatever an implementation might do with equality. A predecessor of some other `ICadContext` type counts as live, because its disposal cannot be known here.

Tests should pin down the observable sequence. A lone context leaves null after disposal. With "Dispatch" outside and "Reports" inside, disposing the inner one gives back the same outer instance. Disposing the outer one first keeps "Reports" current, and disposing "Reports" then gives null. With three levels and the middle one disposed first, disposing the innermost must lead to the outermost. A second `Dispose` on the inner context must leave the outer one current.

Two further tests are worth having. One disposes a context whose command scope throws, and checks both that the exception arrives and that the outer context is current afterwards. The other assigns an inner context on a second thread, disposes it there, and checks that this thread ends with null and not with the first thread's outer context. The public surface stays as it is: no constructor signature changes and nothing is needed on `ICadContext`, so callers have nothing to adapt. The comments on the class, the first constructor and `Dispose` have to describe the nesting.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Holds the application, terminal, user and dispatch groups of the current thread.
     /// </summary>
+    /// <remarks>
+    /// Contexts can be nested. A new context takes the place of the one that is current on the
+    /// thread, and disposing it brings the earlier one back. Contexts may be disposed out of order:
+    /// an inner context stays current when an outer one is disposed first, and the disposed outer
+    /// context is passed over later.
+    /// </remarks>
     public sealed class CadContext : TransactionManager, ICadContext, IDisposable
     {
         string _application;
@@ -18,6 +24,15 @@
         Parameter _parameter;
         Hashtable _data = new Hashtable();
 
+        // The context that was current when this one took over, or null if there was none. It is
+        // kept after disposal, because an inner context may still have to look past this one.
+        ICadContext _previousContext;
+
+        // The thread on which this context took over; _previousContext belongs to that thread only.
+        Thread _ownerThread;
+
+        bool _isDisposed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CadContext"/> class and makes it the context of the current thread.
         /// </summary>
@@ -28,9 +43,9 @@
             _parameter = parameter;
             _terminal = terminal;
             _user = user;
-            // Creating the context makes it the calling thread's current context as a side effect,
-            // replacing any earlier one.
-            CADSystem.CadContext = this;
+            // Creating the context makes it the calling thread's current context as a side effect.
+            // Any earlier one is remembered and comes back when this one is disposed.
+            MakeCurrent();
         }
 
         /// <summary>
@@ -46,7 +61,7 @@
             var cadUser = Thread.CurrentPrincipal.Identity as Utility.ICADUser;
             _terminal = cadUser.Terminal;
             _user = new User(cadUser.EmployeeId, cadUser.UserId);
-            CADSystem.CadContext = this;
+            MakeCurrent();
         }
 
         /// <summary>
@@ -55,6 +70,19 @@
         public CadContext(string application, IAssignedDispatchGroups assignedDispatchGroups)
             : this(application, assignedDispatchGroups, new Parameter())
         {
+        }
+
+        /// <summary>
+        /// Makes this context the current one of the calling thread and remembers the one it replaces.
+        /// </summary>
+        /// <remarks>
+        /// Constructors call this last, so that a context that fails to build never becomes current.
+        /// </remarks>
+        void MakeCurrent()
+        {
+            _ownerThread = Thread.CurrentThread;
+            _previousContext = CADSystem.CadContext;
+            CADSystem.CadContext = this;
         }
 
         /// <summary>
@@ -116,19 +144,59 @@
         }
 
         /// <summary>
-        /// Disposes the active command scope and detaches this context from the current thread.
+        /// Disposes the active command scope and, if this context is the current one, brings back
+        /// the context that was current before it.
         /// </summary>
         public void Dispose()
         {
-            // Disposing the open scope first keeps the transaction from outliving the context that
-            // owns it.
-            if (CommandScope != null)
-            {
-                CommandScope.Dispose();
+            try
+            {
+                // Disposing the open scope first keeps the transaction from outliving the context
+                // that owns it.
+                if (CommandScope != null)
+                {
+                    CommandScope.Dispose();
+                }
+            }
+            finally
+            {
+                // The surrounding code must get its own context back even if the scope fails to
+                // close.
+                _isDisposed = true;
+                RestorePreviousContext();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current thread back to the context that this one replaced.
+        /// </summary>
+        void RestorePreviousContext()
+        {
+            // Another context is current, most likely an inner one that is still in use. It stays,
+            // and passes over this context when it is disposed itself.
+            if (!object.ReferenceEquals(CADSystem.CadContext, this))
+            {
+                return;
             }
             // Detaching from the thread keeps later code on this thread from using a disposed
-            // context.
-            CADSystem.CadContext = null;
+            // context. On a foreign thread there is nothing to go back to, since the previous
+            // context belongs to the thread this one was created on.
+            CADSystem.CadContext = _ownerThread == Thread.CurrentThread ? FindPreviousContext() : null;
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier context that is not disposed, or null if there is none.
+        /// </summary>
+        ICadContext FindPreviousContext()
+        {
+            var previous = _previousContext;
+            var cadContext = previous as CadContext;
+            while (cadContext != null && cadContext._isDisposed)
+            {
+                previous = cadContext._previousContext;
+                cadContext = previous as CadContext;
+            }
+            return previous;
         }
 
         /// <summary>
